The Part 9 lookups address the photovoltaic age table and the battery table with bare column numbers, and the battery row access is written out twice. A reader has to infer from comments or method names what columns 1 and 2 of the battery table hold, and the year lookup wraps its choice in needless casts. Please make these lookups say which column they read, keep the battery table access in one place and drop the roundabout code. Mixed-up columns would give plausible but wrong results. Signatures, returned values and exceptions must stay as they are.

Three getters here share one awkwardness: they pick a column of a table by a bare number. GetKpK_2016 turns the year into a short 0 or 1 and indexes m_Part9_K_pk_age with it, GetStandardEtaBatt reads column 1 of m_Part9_Battery, and Get_tDis reads column 2 of the same table. The code does the right thing as far as I can tell, but the meaning of those numbers lives only in comments and method names. Swapping the 1 and the 2 in the battery getters would compile and return a believable float, which is the kind of slip that is hard to spot in a calculation.

The smaller irritations come from the same lines. The ternary in GetKpK_2016 casts both literals to short, although an array index takes an int just as well, so the casts only add noise. GetStandardEtaBatt copies the design value into fRet, perhaps overwrites it, and then returns it, where a plain choice between two values says the same thing. Both battery getters spell out the full path through m_DataTables and the battery type as row.

I want private constants for the four columns that are read, and one private method that takes the battery type and a column and returns the value from m_Part9_Battery. The constants carry the meaning and the method carries the access, so each battery getter reduces to a statement of which quantity it wants. An enum for the columns would also work, but C# needs a cast from enum to int at every array index, which would bring back the clutter I am trying to remove.

I could go further and build one general lookup for every table, passing the array in as an argument. I decide against it. The age table is read in a single place, so a wrapper there would save nothing, and an array argument would hide which table is meant. Only the battery table has two readers of the same row, so only that one earns a shared method.

Example values show that the results hold. For pYear 2016 the present comparison with 2017 is false and iAlt is 0; under the new lines the column is PV_AGE_BEFORE_2017, also 0. For pYear 2017 both give 1. For GetStandardEtaBatt with pbStandard true and battery type 3, the present code reads element [3, 1], and the new code reaches [3, BATTERY_COL_ETA], which is the same element. Get_tDis with type 3 reads [3, 2] before and after.

The case that needs care is pbStandard false. Today a design value of 0.9 comes back as 0.9 without any table being touched, so the call succeeds even while m_DataTables is still null, and even with a battery type that matches no row. The conditional operator evaluates only the branch it selects, so the shared method is never entered in that case and this property survives. Fetching the table value first and choosing afterwards would look just as tidy but would break it.

The failure behaviour of the other paths also stays. With no table object set, the dereference of m_DataTables still throws NullReferenceException, now one call deeper for the battery getters, and a row outside the table still throws IndexOutOfRangeException from the array access. I add no checks, because callers may depend on those exceptions. The new members are all private and the public signatures are untouched, so the method parameter code that creates the object with new P9MethodParameters() and stores it in theP9MethodParameters needs no change.

A test should fill the two tables with a distinct number in every cell, so that a wrong row or column cannot pass by accident. It should pin the years 2016 and 2017 for one module type, and the efficiency and the tDis value for one battery type. It should also call GetStandardEtaBatt with pbStandard false on a fresh object without tables and expect the design value back. The comments on the two battery getters mention raw column numbers, so I reword them to speak of the quantity and leave the numbers to the constants alone.

@@ -20,6 +20,14 @@
         /// </summary>
         private DataTablesAndStructures m_DataTables;
 
+        // Columns of m_Part9_K_pk_age, the row is the PV module type
+        private const int PV_AGE_BEFORE_2017 = 0;
+        private const int PV_AGE_FROM_2017 = 1;
+
+        // Columns of m_Part9_Battery that are read here, the row is the battery type
+        private const int BATTERY_COL_ETA = 1;
+        private const int BATTERY_COL_T_DIS = 2;
+
         public P9MethodParameters() : base()
         {
         }
@@ -41,23 +49,21 @@
 
         public float GetKpK_2016(short pType, int pYear) // pType: PV module type, rows as in m_Part9_K_pk
         {
-            short iAlt = (pYear >= 2017 ? (short)1 : (short)0); // 0 < 2017, 1 >= 2017
+            int iAgeColumn = pYear >= 2017 ? PV_AGE_FROM_2017 : PV_AGE_BEFORE_2017;
             // pType selects the row (0 to 5 as in m_Part9_K_pk); a value outside the table rows
             // throws IndexOutOfRangeException.
-            return m_DataTables.m_Part9_K_pk_age[pType, iAlt];
+            return m_DataTables.m_Part9_K_pk_age[pType, iAgeColumn];
         }
         /// <summary>
-        /// When pbStandard is true, column 1 of the battery row is returned and fEta_Batt_design is
-        /// ignored. Otherwise the design value comes back unchanged and no table is read.
+        /// When pbStandard is true, the efficiency from the battery table is returned and
+        /// fEta_Batt_design is ignored. Otherwise the design value comes back unchanged and no
+        /// table is read.
         /// </summary>
         public float GetStandardEtaBatt(bool pbStandard, float fEta_Batt_design, short enumBatteryType)
         {
-            float fRet = fEta_Batt_design;
-
-            if (pbStandard)
-                fRet = m_DataTables.m_Part9_Battery[enumBatteryType, 1];
-
-            return fRet;
+            return pbStandard
+                ? GetBatteryValue(enumBatteryType, BATTERY_COL_ETA)
+                : fEta_Batt_design;
         }
         public float Get_td_HP(short enumHeatPumpUse)
         {
@@ -68,11 +74,11 @@
             return m_DataTables.m_Part9_t_d_ESP[enumESPUse];
         }
         /// <summary>
-        /// Reads column 2 of the same battery row that GetStandardEtaBatt uses.
+        /// Reads the tDis value from the same battery row that GetStandardEtaBatt uses.
         /// </summary>
         public float Get_tDis(short enumBatteryType)
         {
-            return m_DataTables.m_Part9_Battery[enumBatteryType, 2];
+            return GetBatteryValue(enumBatteryType, BATTERY_COL_T_DIS);
         }
         /// <summary>
         /// The factor steps down as fDiff grows: for example, 7 gives 0.9 and 12 gives 0.86. A NaN
@@ -90,5 +96,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one value of the battery table. iColumn is one of the BATTERY_COL_ constants; a
+        /// battery type outside the table rows throws IndexOutOfRangeException.
+        /// </summary>
+        private float GetBatteryValue(short enumBatteryType, int iColumn)
+        {
+            return m_DataTables.m_Part9_Battery[enumBatteryType, iColumn];
+        }
     }
 }
